For Y8/Y9, when the state definition selects ST1 and the Y8/Y9 ST1 combo has no selection yet, the main form's output 8 button gets a meaningless status. Y6/Y7 already keeps the button's previous status in that case. Y8/Y9 should do the same.

The three output-state handlers for register 69 (bits 0, 1 and 2) end the same way when their combo is RoyalBlue. Index 0 highlights the ST0 label and copies y8Y9_ST0ComboBox.SelectedIndex into output8Button.status, but only if a wizard form exists and that index is not -1. Any other index highlights the ST1 label and copies y8Y9_ST1ComboBox.SelectedIndex after checking only for the wizard form. The ST1 branch has no -1 check, so an unselected ST1 combo is cast straight to uint. The register 53 handler guards both its ST0 and ST1 branches for output6Button, so Y8/Y9 is the only place without the guard.

Take an example with the wizard form present, the state combo at index 1, output8Button.status at 3, and y8Y9_ST1ComboBox at -1. Today the status becomes 4294967295. output8Button_Click then runs with that value, and probably does not expect it. None of the image branches for 0 to 3 match, so the button keeps whatever image it had, while its status no longer describes any state. With the guard, the status stays at 3. The click handler sees 3, and the button ends with OutputEnableUnpressed. When ST1 holds a real selection, for example 2, both versions set the status to 2 and pick OutputGndUnpressed.

I am copying the guard from the register 53 handler and its ST0 branches rather than clamping or defaulting the value. Keeping the previous status is what the other output already does, and there is no sensible state to invent for a missing selection. I also add the matching two-line explanation inside each else branch. Nothing else moves: label colors, the sTx4ComboBox sync, the click call and the image chain stay exactly where they are.

All three handlers need the same fix, because the control-line code dispatches to each of them. A test should build the form with a wizard form present, leave y8Y9_ST1ComboBox unselected and the state combo RoyalBlue at index 1. It should then check that output8Button.status keeps its earlier value. A second case should give ST1 a real selection and check that its value still flows through.

@@ -531,7 +531,9 @@
                     {
                         y8Y9_ST0Label.ForeColor = System.Drawing.Color.Black;
                         y8Y9_ST1Label.ForeColor = System.Drawing.Color.RoyalBlue;
-                        if (Program.wizardForm != null)
+                        // Same guard for the ST1 combo: with no selection, output8Button keeps its
+                        // current status.
+                        if (Program.wizardForm != null && y8Y9_ST1ComboBox.SelectedIndex != -1)
                             Program.mainForm.output8Button.status = (uint)y8Y9_ST1ComboBox.SelectedIndex;
                     }
                     // output8Button's click handler runs with the status just set; the image is
@@ -598,7 +600,9 @@
                     {
                         y8Y9_ST0Label.ForeColor = System.Drawing.Color.Black;
                         y8Y9_ST1Label.ForeColor = System.Drawing.Color.RoyalBlue;
-                        if (Program.wizardForm != null)
+                        // Same guard for the ST1 combo: with no selection, output8Button keeps its
+                        // current status.
+                        if (Program.wizardForm != null && y8Y9_ST1ComboBox.SelectedIndex != -1)
                             Program.mainForm.output8Button.status = (uint)y8Y9_ST1ComboBox.SelectedIndex;
                     }
                     // As in the bit-0 handler, the click handler runs before the image is chosen
@@ -658,7 +662,9 @@
                     {
                         y8Y9_ST0Label.ForeColor = System.Drawing.Color.Black;
                         y8Y9_ST1Label.ForeColor = System.Drawing.Color.RoyalBlue;
-                        if (Program.wizardForm != null)
+                        // Same guard for the ST1 combo: with no selection, output8Button keeps its
+                        // current status.
+                        if (Program.wizardForm != null && y8Y9_ST1ComboBox.SelectedIndex != -1)
                             Program.mainForm.output8Button.status = (uint)y8Y9_ST1ComboBox.SelectedIndex;
                     }
                     // The click handler runs first, then the image is chosen from the resulting
